The Personal Lines general-information questions can be asked only as one flat list. GetQuestions returns every active question whatever its group, and IsActive looks at the ID alone. Records carry a QuestionGroup_ID, and the insured form clears, resets and answers "all No" per question group. Even so, the container cannot say which active questions belong to a group, or whether a group has any. Callers should be able to get the active questions of one group in file order, check a question's status within a group, and ask whether a group has any active question. Existing calls must behave as they do today.

The container loads its records from the embedded resource. It then offers GetQuestions(), which walks m_Questions.Record and keeps every record whose IsActive is true, in the order they were stored. The inner Questions class adds FindQuestion(int), which returns the first record with a matching Question_ID or null, and IsActive(int), which reports that record's flag. Each QuestionsRecord has a QuestionGroup_ID field. Clear sets it to (int)QuestionGroup.GeneralQuestions, and the QuestionGroup enum holds that one value, 1. No member of the class ever reads QuestionGroup_ID back.

The group is part of the record's data, so a group filter belongs here. On the form side, ClearAnswer, ClearQA and SelectAllNO all take a QuestionsRecord.QuestionGroup argument. The form already thinks in groups, but the only list this container gives it is the group-blind one. Each caller would have to repeat the loop over Record and compare QuestionGroup_ID against a cast enum. That comparison belongs next to the field, not in every form.

I want four small pieces that build on each other. At the lowest level, QuestionsRecord gets IsInGroup(QuestionGroup qGroup), which compares QuestionGroup_ID with (int)qGroup. The int/enum cast then sits in one place, and the rest of the code compares in terms of the enum. Inside QuestionsRecord, the bare name QuestionGroup already refers to the nested enum, as the line in Clear shows, so the method reads naturally there.

On Questions, I add FindQuestions(QuestionsRecord.QuestionGroup qGroup, bool activeOnly). It returns a new list of the records in that group, in file order, and skips inactive ones when activeOnly is true. I make the active filter a parameter because the form may want the full group, including hidden questions, to clear stored answers. For display it wants only the active ones. The method always returns a list and never null, even when the group has no records. That matches how GetQuestions() behaves today.

Next to the existing IsActive(int), I add IsActive(int Question_ID, QuestionsRecord.QuestionGroup qGroup). It uses FindQuestion exactly as the single-argument version does, and it answers true only when that record is active and belongs to the group. I add HasActiveQuestions(qGroup) beside it. It stops at the first active record in the group, so a form can decide whether to show a group's section at all without building a list it would throw away.

On the container, GetQuestions gets an overload that takes a group and returns m_Questions.FindQuestions(qGroup, true). The existing parameterless GetQuestions() stays exactly as it is. It still includes every group, and I note that in its comment so nobody mistakes it for the general-questions list. I considered routing the old method through the new code. But there is no "all groups" enum value to pass, and inventing one would change the enum that the form passes around. Leaving the old loop alone is the safer choice.

I also considered changing FindQuestion itself to take a group, so a duplicate ID could be resolved per group. That would change what the existing FindQuestion(int) returns, and its comment says plainly that a duplicate ID hides the later record. The new IsActive overload keeps that rule. It finds the first record with the ID and then checks the group. It does not look for a later record with the same ID in the requested group. So a duplicate across groups answers the same way as everywhere else in the class, and the two IsActive methods cannot disagree about which record they looked at.

None of this touches serialization. The members I add are methods, and XmlSerializer writes only public fields and properties. So neither the saved Questions object nor the embedded PLInsuredGeneralQuestions resource changes shape. QuestionGroup_ID keeps its storage as an int. The enum stays as it is, with its single value, so the calls that pass QuestionGroup.GeneralQuestions keep compiling unchanged.

Here is a concrete case. Say the loaded data holds Q1 in group 1 and active, Q2 in group 1 and inactive, and Q3 with QuestionGroup_ID 2 and active. The file may carry a group number the enum does not name. Today GetQuestions() gives [Q1, Q3], IsActive(3) is true, and nothing can single out group 1. Afterwards GetQuestions() still gives [Q1, Q3], and GetQuestions(GeneralQuestions) gives [Q1]. FindQuestions(GeneralQuestions, false) gives [Q1, Q2]. HasActiveQuestions(GeneralQuestions) is true, IsActive(3, GeneralQuestions) is false, and IsActive(2, GeneralQuestions) is false because Q2 is inactive.

Because the comparison happens on the int, a record whose group has no enum name never matches GeneralQuestions. Casting an unnamed number such as (QuestionGroup)2 and passing it in still works and returns that group's records. A group with no records gives an empty list from FindQuestions, false from HasActiveQuestions, and false from IsActive for any ID. A missing ID gives false from the new IsActive, just as the old one returns false when FindQuestion yields null.

Each call builds a fresh list. So a caller that sorts or trims the result does not disturb m_Record, and does not disturb what the next caller gets. Like the existing FindQuestion, the new methods read m_Record directly. Clear always sets it to a new list, and the loader is expected to hand back a filled object, so I add no extra guard there.

A test should load the questions and check several things. GetQuestions() must return the same records in the same order as before. GetQuestions(GeneralQuestions) must be a subsequence of it in which every record has QuestionGroup_ID 1. FindQuestions with activeOnly false must include inactive group members that the active-only call leaves out. A record with an unnamed group must appear only in the ungrouped list. And IsActive(id, group) must be false for an active question whenever the group differs, while IsActive(id) stays true.

@@ -42,13 +42,23 @@
           public List<GeneralInformationQuestions.Questions.QuestionsRecord> GetQuestions()
           {
             List<Questions.QuestionsRecord> questionList = new List<Questions.QuestionsRecord>();
-            // Stored records keep their file order, and inactive ones are left out.
+            // Stored records keep their file order, and inactive ones are left out. Every question
+            // group is included; use the group overload to limit the list to one group.
             foreach (Questions.QuestionsRecord q in m_Questions.Record)
             {
               if (q.IsActive)
                 questionList.Add(q);
             }
             return questionList;
+          }
+
+          /// <summary>Returns a list of active questions that belong to one question group</summary>
+          /// <param name="qGroup">Question group to return</param>
+          /// <returns>GeneralInformationQuestions.Questions.QuestionsRecord list Object</returns>
+          public List<GeneralInformationQuestions.Questions.QuestionsRecord> GetQuestions(Questions.QuestionsRecord.QuestionGroup qGroup)
+          {
+            // Same file order and active filter as GetQuestions(), limited to the requested group.
+            return m_Questions.FindQuestions(qGroup, true);
           }
 
           /// <summary>Information Question Item</summary>
@@ -94,6 +104,26 @@
               return null;
             }
 
+            /// <summary>Find Question objects by group</summary>
+            /// <param name="qGroup">Question group to search for</param>
+            /// <param name="activeOnly">true to leave out inactive questions</param>
+            /// <returns>GeneralInformationQuestions.Questions.QuestionsRecord list Object</returns>
+            public List<QuestionsRecord> FindQuestions(QuestionsRecord.QuestionGroup qGroup, bool activeOnly)
+            {
+              // Records keep their file order; a group without records gives an empty list, never null.
+              List<QuestionsRecord> groupList = new List<QuestionsRecord>();
+              for (int i = 0; i < m_Record.Count; i++)
+              {
+                if (!m_Record[i].IsInGroup(qGroup))
+                  continue;
+                if (activeOnly && !m_Record[i].IsActive)
+                  continue;
+                groupList.Add(m_Record[i]);
+              }
+
+              return groupList;
+            }
+
             /// <summary>Is Question Active</summary>
             /// <param name="Question_ID">Question ID</param>
             /// <returns>true or false</returns>
@@ -109,6 +139,34 @@
               }
               else
                 return false;
+            }
+
+            /// <summary>Is Question Active within a question group</summary>
+            /// <param name="Question_ID">Question ID</param>
+            /// <param name="qGroup">Question group the question must belong to</param>
+            /// <returns>true or false</returns>
+            public bool IsActive(int Question_ID, QuestionsRecord.QuestionGroup qGroup)
+            {
+              // Uses the same record as IsActive(int), so a duplicate ID is judged by its first record.
+              QuestionsRecord q = FindQuestion(Question_ID);
+              if (q != null)
+                return q.IsActive && q.IsInGroup(qGroup);
+              else
+                return false;
+            }
+
+            /// <summary>Does the question group have any active question</summary>
+            /// <param name="qGroup">Question group to check</param>
+            /// <returns>true or false</returns>
+            public bool HasActiveQuestions(QuestionsRecord.QuestionGroup qGroup)
+            {
+              for (int i = 0; i < m_Record.Count; i++)
+              {
+                if (m_Record[i].IsActive && m_Record[i].IsInGroup(qGroup))
+                  return true;
+              }
+
+              return false;
             }
 
             /// <summary>Questions Record Object</summary>
@@ -146,6 +204,14 @@
                 QuestionText = "";
               }
 
+              /// <summary>Does the question belong to the question group</summary>
+              /// <param name="qGroup">Question group to compare with</param>
+              /// <returns>true or false</returns>
+              public bool IsInGroup(QuestionGroup qGroup)
+              {
+                return QuestionGroup_ID == (int)qGroup;
+              }
+
               /// <summary>Question Group Enumeration</summary>
               public enum QuestionGroup
               {
